Loading and saving datasets leaves every database reader and command open, and often starts new queries while an earlier reader is still in use. Finding the datasets of a repetition also fetches each row with its own query, on top of the one that lists the keys. Please rework the dataset's database access so that a repetition's dataset rows come back from one query, and each reader and command is released before the next query begins, both here and when collecting file mappings. Results, stored data and the exceptions callers see should stay as they are.

The code that moves a dataset between memory and the EWDataset table works, but it never lets go of anything. The key constructor builds a command, opens a reader, copies six columns and then calls LoadProperties on the same connection with that reader still open. Nothing closes the reader or disposes the command, so both wait for the garbage collector, which runs on its own schedule and knows nothing about database cursors.

The collection makes this worse. FindForRepRun selects only ID, and for each ID it constructs a DBDataset by key, which asks for a connection and runs its own row query while the outer reader is halfway through its results. Take a repetition with key 7 that owns three datasets. Today that is one query for the IDs and three for the rows, four in all, with the outer reader still open during each inner load and four readers abandoned at the end.

With the new shape, the same repetition costs one row query. It returns three rows with all their columns, the reader closes, and only then does LoadProperties run once for each of the three datasets. The property loads remain one per dataset, because that method takes a single item's table and column names and belongs to the base class. I do not want to reach into it from here, so the gain I claim is confined to the dataset rows.

Saving has the same habit. CommitModificationsInternal reuses one cmd variable for the count, the insert or update, the identity and the dates, and every reassignment drops the previous command undisposed. For a dataset that is not yet stored, that makes four commands, none released, and the reader that fetched the dates is still open when CommitPropertyModifications starts writing. An open cursor behind a write on the same connection is the arrangement I most want gone.

The simplest option would be to wrap each existing command in a using block and stop there. That releases resources at the end of a scope, but the nested loading in FindForRepRun would survive, with an outer reader held open across every inner constructor call. Finishing a reader before starting other work is an ordering matter as much as a disposal one, so the reads have to be rearranged: collect the rows first, close, then do whatever needs further queries.

To build datasets from one result set I need the column-to-property copying in one place, so it moves into ReadRow, which serves both the key constructor and a private constructor that takes a positioned reader. The column list becomes the RowColumns constant, because ReadRow depends on its order. The repetition query appends ID after those columns, so the ordinals 0 to 5 mean the same thing in both queries and the key sits at 6. The insert can use the same list, since its values already follow that order.

The loading of many datasets sits in DBDataset as an internal static method and not in the collection. Setting mKey and calling LoadProperties are things the dataset does to itself, and keeping them there avoids opening either up to the collection. FindForRepRun keeps the lock, the connection lookup and the translation of SqlCeException into DBException, and simply delegates the work in the middle. One consequence is that the query names EWDataset directly instead of going through mTableName, which matches how the dataset's other queries name it.

For saving, I split the method into small steps: whether a row exists, insert, update, and reading the dates back. The decision remains the same, with a count of zero leading to an insert and anything else to an update. The identity read stays with the insert, since that is the only case that needs it, and it still happens before the date query, which filters on Key. If an unsaved dataset receives identity 42, Key is 42 by the time the dates are fetched, exactly as today. The cast through decimal has to stay as well, because @@IDENTITY comes back as a boxed decimal.

GetFileMappingsOwned gets the matching treatment. It currently constructs a DBFileMapping for each ID inside the read loop, and that constructor most likely runs its own query, as the dataset's does. Gathering the keys into a list first and constructing the mappings after the reader closes gives the same mappings in the same order. The pipeline configuration code calls this method and uses the list it returns, so the return type and contents must not shift. For a dataset with no mappings the key list is empty and so is the result.

A missing key deserves care. Today the result of reader.Read() is ignored, and the first column access fails when there is no row. I am tempted to raise something clearer, but that would change what callers see, and search results construct datasets by key directly. So the constructor still ignores the result and ReadRow still fails on its first access. The difference is that the using blocks now release the reader and command as that exception leaves.

The casts also stay strict. A NULL Description throws today when it is cast to string, and it will throw the same way from ReadRow, including in the repetition query. In both versions one bad row makes the whole FindForRepRun call fail, so no caller starts receiving a partial list. Loading a full row at once also removes the gap between reading an ID and fetching its row, during which the row could disappear.

Result order needs a thought too. The repetition query has no ORDER BY now and I am not adding one, so the order is whatever the engine returns, as before. Selecting more columns under the same WHERE clause should not alter that in practice, but no caller has ever been promised an order. I also leave the connection undisposed. It comes from DB.Get().GetConnection() and is probably shared, so closing it here could break other users of it.

I considered putting the save inside a transaction while the method is being reshaped. The property writes go through CommitPropertyModifications, which receives the connection but no transaction, and whether its commands would join a transaction opened here still has to be checked. That is a separate question with its own risks, and answering it is not necessary to stop leaking readers, so the sequence of statements and the point at which each takes effect remain as they are.

A test should store several datasets under one repetition and one under another, then check that FindForRepRun returns only the first group, with key, name, description, base path, dates and properties equal to what loading by key gives. It should also save a new dataset twice and confirm that the key is assigned once and that the second save updates the same row. An empty repetition should give an empty list, and a missing key should keep failing as it does now. The file mapping case is worth one check with two mappings and one with none.

@@ -4,7 +4,8 @@
  * filled from arguments in memory or loaded by key. CommitModificationsInternal writes it back,
  * inserting when no row has the current key and updating otherwise, then reloads the timestamps
  * the database set. Database work in this file goes through DB.Get().GetConnection(), and
- * SqlCeExceptions are rethrown as DBException.
+ * SqlCeExceptions are rethrown as DBException. Every command and reader opened here is disposed
+ * before the next query starts; the connection itself is left to DB.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private string mDisplayName = "";
 
+        /// <summary>
+        /// Columns of a dataset row in the order ReadRow expects them. The INSERT lists its values
+        /// in the same order.
+        /// </summary>
+        private const string RowColumns =
+            "Name, Description, EWRepRunID, BasePath, DateCreated, DateModified";
+
         public DBDataset()
             : this("Default", "", 0, "")
         {
@@ -55,9 +63,8 @@
         }
 
         /// <summary>
-        /// Sets the key before querying because the ID parameter reads Key. The casts need every
-        /// selected column to be non-null, and EWRepRunID must hold a 64-bit integer so it unboxes
-        /// to long.
+        /// Sets the key before querying because the ID parameter reads Key. The row's reader is
+        /// closed before the properties are loaded on the same connection.
         /// </summary>
         public DBDataset(long key)
         {
@@ -67,20 +74,16 @@
             try
             {
                 conn = DB.Get().GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand(
-                    "SELECT\r\n" +
-                    "                    Name, Description, EWRepRunID, BasePath, DateCreated, DateModified\r\n" +
-                    "                    FROM EWDataset WHERE ID=@id", conn);
-                cmd.Parameters.Add("@id", Key);
-                SqlCeDataReader reader = cmd.ExecuteReader();
-                reader.Read();
-
-                Name = (string)reader[0];
-                Description = (string)reader[1];
-                ForRepRun = (long)reader[2];
-                BasePath = (string)reader[3];
-                DateCreated = (DateTime)reader[4];
-                DateModified = (DateTime)reader[5];
+                using (SqlCeCommand cmd = new SqlCeCommand(
+                    "SELECT " + RowColumns + " FROM EWDataset WHERE ID=@id", conn))
+                {
+                    cmd.Parameters.Add("@id", Key);
+                    using (SqlCeDataReader reader = cmd.ExecuteReader())
+                    {
+                        reader.Read();
+                        ReadRow(reader);
+                    }
+                }
 
                 LoadProperties(conn, "EWDatasetProp", "EWDatasetID");
             }
@@ -89,6 +92,59 @@
             {
                 throw new DBException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the dataset from the reader's current row, which must hold RowColumns followed by
+        /// ID. The properties are not loaded here, because the reader is still open.
+        /// </summary>
+        private DBDataset(SqlCeDataReader reader)
+        {
+            mKey = (long)reader[6];
+            ReadRow(reader);
+        }
+
+        /// <summary>
+        /// Copies the RowColumns values of the reader's current row. The casts need every column to
+        /// be non-null, and EWRepRunID must hold a 64-bit integer so it unboxes to long.
+        /// </summary>
+        private void ReadRow(SqlCeDataReader reader)
+        {
+            Name = (string)reader[0];
+            Description = (string)reader[1];
+            ForRepRun = (long)reader[2];
+            BasePath = (string)reader[3];
+            DateCreated = (DateTime)reader[4];
+            DateModified = (DateTime)reader[5];
+        }
+
+        /// <summary>
+        /// Reads all dataset rows of one repetition run with a single query, then loads the
+        /// properties of each once the reader is closed. SqlCeExceptions are left to the caller.
+        /// </summary>
+        internal static List<DBDataset> LoadForRepRun(SqlCeConnection conn, long repKey)
+        {
+            List<DBDataset> datasets = new List<DBDataset>();
+
+            using (SqlCeCommand cmd = new SqlCeCommand(
+                "SELECT " + RowColumns + ", ID FROM EWDataset WHERE EWRepRunID=@rep", conn))
+            {
+                cmd.Parameters.Add("@rep", repKey);
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        datasets.Add(new DBDataset(reader));
+                    }
+                }
+            }
+
+            foreach (DBDataset dataset in datasets)
+            {
+                dataset.LoadProperties(conn, "EWDatasetProp", "EWDatasetID");
+            }
+
+            return datasets;
         }
 
         [System.ComponentModel.TypeConverter(typeof(RepRunLinkConverter))]
@@ -147,63 +203,100 @@
             try
             {
                 conn = DB.Get().GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM EWDataset\r\n" +
-                    "                    WHERE ID=@id", conn);
+                if (RowExists(conn))
+                {
+                    UpdateRow(conn);
+                }
+                else
+                {
+                    InsertRow(conn);
+                }
+
+                // Filters on Key, so it must follow the insert that assigns it.
+                ReloadDates(conn);
+
+                CommitPropertyModifications(conn, "EWDatasetProp", "EWDatasetID");
+            }
+
+            catch (SqlCeException ex)
+            {
+                throw new DBException(ex);
+            }
+        }
+
+        private bool RowExists(SqlCeConnection conn)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(
+                "SELECT COUNT(*) FROM EWDataset WHERE ID=@id", conn))
+            {
                 cmd.Parameters.Add("@id", Key);
-                int count = (int)cmd.ExecuteScalar();
-
-                if (count == 0)
-                {
-                    cmd = new SqlCeCommand("INSERT INTO EWDataset\r\n" +
-                        "                        (Name, Description, EWRepRunID, BasePath, DateCreated, DateModified)\r\n" +
-                        "                        VALUES\r\n" +
-                        "                        (@name, @description, @rep, @path, GETDATE(), GETDATE())", conn);
-                }
-                else
-                {
-                    cmd = new SqlCeCommand("UPDATE EWDataset SET\r\n" +
-                        "                        Name=@name, Description=@description, EWRepRunID=@rep,\r\n" +
-                        "                        BasePath=@path, DateModified=GETDATE()\r\n" +
-                        "                        WHERE ID=@id", conn);
-                    // Only the UPDATE text uses @id; on insert the database assigns the ID.
-                    cmd.Parameters.Add("@id", Key);
-                }
-
-                cmd.Parameters.Add("@name", Name);
-                cmd.Parameters.Add("@description", Description);
-                cmd.Parameters.Add("@rep", ForRepRun);
-                cmd.Parameters.Add("@path", BasePath);
-
+                return (int)cmd.ExecuteScalar() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row and takes the ID assigned by the database as the new key.
+        /// </summary>
+        private void InsertRow(SqlCeConnection conn)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(
+                "INSERT INTO EWDataset (" + RowColumns + ") VALUES " +
+                "(@name, @description, @rep, @path, GETDATE(), GETDATE())", conn))
+            {
+                AddRowParameters(cmd);
                 cmd.ExecuteNonQuery();
-
-                if (count == 0)
-                {
-                    cmd = new SqlCeCommand("SELECT @@IDENTITY", conn);
-                    // @@IDENTITY arrives as a boxed decimal, so it is unboxed to decimal and then
-                    // converted, because a direct unbox to long would throw. This step must come
-                    // before the date query, which filters on Key.
-                    mKey = (long)(decimal)cmd.ExecuteScalar();
-                }
-
-                cmd = new SqlCeCommand("SELECT DateCreated, DateModified FROM\r\n                    EWDataset WHERE ID=@id", conn);
+            }
+
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT @@IDENTITY", conn))
+            {
+                // @@IDENTITY arrives as a boxed decimal, so it is unboxed to decimal and then
+                // converted, because a direct unbox to long would throw.
+                mKey = (long)(decimal)cmd.ExecuteScalar();
+            }
+        }
+
+        private void UpdateRow(SqlCeConnection conn)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(
+                "UPDATE EWDataset SET Name=@name, Description=@description, EWRepRunID=@rep, " +
+                "BasePath=@path, DateModified=GETDATE() WHERE ID=@id", conn))
+            {
                 cmd.Parameters.Add("@id", Key);
-                SqlCeDataReader reader = cmd.ExecuteReader();
-                reader.Read();
-                DateCreated = (DateTime)reader[0];
-                DateModified = (DateTime)reader[1];
-
-                CommitPropertyModifications(conn, "EWDatasetProp", "EWDatasetID");
-            }
-
-            catch (SqlCeException ex)
-            {
-                throw new DBException(ex);
+                AddRowParameters(cmd);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that the INSERT and the UPDATE have in common.
+        /// </summary>
+        private void AddRowParameters(SqlCeCommand cmd)
+        {
+            cmd.Parameters.Add("@name", Name);
+            cmd.Parameters.Add("@description", Description);
+            cmd.Parameters.Add("@rep", ForRepRun);
+            cmd.Parameters.Add("@path", BasePath);
+        }
+
+        private void ReloadDates(SqlCeConnection conn)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(
+                "SELECT DateCreated, DateModified FROM EWDataset WHERE ID=@id", conn))
+            {
+                cmd.Parameters.Add("@id", Key);
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    reader.Read();
+                    DateCreated = (DateTime)reader[0];
+                    DateModified = (DateTime)reader[1];
+                }
             }
         }
 
         /// <summary>
         /// Builds one DBFileMapping from the ID of each EWFileMapping row whose EWDatasetID equals
-        /// Key; the list is empty when none match.
+        /// Key; the list is empty when none match. The IDs are collected first, so the reader is
+        /// closed before any mapping is constructed.
         /// </summary>
         public List<DBFileMapping> GetFileMappingsOwned()
         {
@@ -213,14 +306,23 @@
             try
             {
                 conn = DB.Get().GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand("SELECT ID FROM EWFileMapping\r\n" +
-                    "                    WHERE EWDatasetID=@id", conn);
-                cmd.Parameters.Add("@id", Key);
-                SqlCeDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    mappings.Add(new DBFileMapping((long)reader[0]));
+                List<long> mappingKeys = new List<long>();
+                using (SqlCeCommand cmd = new SqlCeCommand(
+                    "SELECT ID FROM EWFileMapping WHERE EWDatasetID=@id", conn))
+                {
+                    cmd.Parameters.Add("@id", Key);
+                    using (SqlCeDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            mappingKeys.Add((long)reader[0]);
+                        }
+                    }
+                }
+
+                foreach (long mappingKey in mappingKeys)
+                {
+                    mappings.Add(new DBFileMapping(mappingKey));
                 }
             }
 
@@ -254,7 +356,7 @@
         }
 
         /// <summary>
-        /// Loads each matching dataset by key into a filled list, so every query finishes while
+        /// Loads all matching rows with one query into a filled list, so every query finishes while
         /// collectionSync is held. No match gives an empty list, and the lock is released when a
         /// DBException leaves the block.
         /// </summary>
@@ -268,14 +370,7 @@
                 try
                 {
                     conn = DB.Get().GetConnection();
-                    SqlCeCommand cmd = new SqlCeCommand("SELECT ID FROM " + mTableName +
-                        " WHERE EWRepRunID=@rep", conn);
-                    cmd.Parameters.Add("@rep", inRepRun.Key);
-                    SqlCeDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        datasets.Add(new DBDataset((long)reader[0]));
-                    }
+                    datasets = DBDataset.LoadForRepRun(conn, inRepRun.Key);
                 }
                 catch (SqlCeException ex)
                 {
